The activity rows' von/bis dates are entered as day and month, with the year taken from the Tätigkeitsjahr field. Validation reads them in the PC's own date order. Under a month-first culture, days get swapped with months or valid dates are rejected. Dates should always be read day first.

In Verify, each filled row switches its masked field to IncludePromptAndLiterals and appends numJAHR.Text. The result is a string like 05/03/2024, with the culture's separator in place of the slash. That string then goes to DateTime.TryParse, which uses the current culture's date order. The column header tells the user to enter TT.MM., so the first pair is always the day. On a German system the culture order is also day first, so nothing goes wrong. On a month-first culture such as en-US, 05/03/2024 is read as 3 May instead of 5 March. That wrong date then feeds the "von größer als bis" comparison. Worse, 25/03/2024 fails TryParse because 25 is taken as a month, and the row is reported as "ist ungültig" even though it is a correct entry.

The fix is to parse with DateTime.TryParseExact using "dd/MM/yyyy" and CultureInfo.CurrentCulture. In that format string the slash stands for the culture's date separator. That is probably the same separator the MaskedTextBox shows for its slash literal, because the mask follows the current culture by default. The format therefore matches the buffer exactly, while the day-month order is fixed. Hard-coding a dot separator or a German CultureInfo would make the parse fail on systems where the mask renders a different separator, so I keep the culture for the separator only. This needs a System.Globalization import for CultureInfo and DateTimeStyles.

Edge cases:
- An empty or half-filled field still contains prompt characters, so TryParseExact fails, just as TryParse did.
- Impossible dates such as 31/02 still fail.
- dd and MM require two digits, which the 00-style mask guarantees.
- The restore to ExcludePromptAndLiterals, the order of error messages and the error texts stay as they are.

The comment that says the field "fails TryParse" needs updating, and it should also state the day-first reading. A test should run Verify under en-US with von 05.03 and bis 25.03 for 2024. Today bis is flagged as invalid. With the exact parse, both dates are accepted and von 25.03 with bis 05.03 raises the "größer als bis" error.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Torvoza.Client.Core;
@@ -229,14 +230,17 @@
                         // The mask literals and prompts are switched on only for this read, so the
                         // text carries the date separators and the year can be appended. For
                         // example, digits 0503 and year 2024 become 05/03/2024 in the culture's
-                        // separator. An empty or partly filled field keeps its prompt characters
-                        // and fails TryParse.
+                        // separator. The text is always read day first, as the column header
+                        // asks, and not in the culture's own date order; only the separator
+                        // follows the culture. An empty or partly filled field keeps its prompt
+                        // characters and fails the parse.
                         string buffer = txtTVON[i].Text + numJAHR.Text;
                         // Restore the digits-only format that FillObject and the empty-row check
                         // below depend on.
                         txtTVON[i].TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
                         DateTime dtTVON;
-                        if (!DateTime.TryParse(buffer, out dtTVON))
+                        if (!DateTime.TryParseExact(buffer, "dd/MM/yyyy", CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out dtTVON))
                         {
                             tvonOk = false;
                             SetError("Tätigkeit von (" + (i + 1).ToString() + ") ist ungültig", txtTVON[i]);
@@ -245,11 +249,13 @@
 
                         // Parse bis
                         txtTBIS[i].TextMaskFormat = MaskFormat.IncludePromptAndLiterals;
-                        // Same include/append/restore sequence as for the von field.
+                        // Same include/append/restore sequence and day-first reading as for the
+                        // von field.
                         buffer = txtTBIS[i].Text + numJAHR.Text;
                         txtTBIS[i].TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
                         DateTime dtTBIS;
-                        if (!DateTime.TryParse(buffer, out dtTBIS))
+                        if (!DateTime.TryParseExact(buffer, "dd/MM/yyyy", CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out dtTBIS))
                         {
                             tbisOk = false;
                             SetError("Tätigkeit bis (" + (i + 1).ToString() + ") ist ungültig", txtTBIS[i]);
